While the client has no connection, the self-stop component starts a new delete sequence on every frame. Requests for the same deployment pile up and go on even after one has succeeded. Each deployment should get one sequence at a time, and none after a confirmed delete until the client has connected again. Failed deletes should still be tried again on their own while disconnected, at a calm pace of about ten seconds. Calling Run for a deployment already being deleted or already gone should do nothing. If the url or token changes midway, a running sequence should keep the values it started with.

Update checks Mirror.NetworkClient.isConnected and calls Run whenever it is false. That condition is a state and not an event: it holds on every frame until a connection exists. Run starts SendDeleteWithRetry unconditionally, and nothing records that an earlier coroutine is still polling its request, or that one has already come back with Result.Success. The break on success only ends the coroutine it sits in, and the next frame starts another.

Take a client at 60 frames per second whose delete takes half a second to answer. Under the present lines roughly thirty sequences have started before the first answer arrives, and they keep starting after it says success. With the new lines the first frame sends one request, the following frames find the url pending or the automatic run not yet due, and the success puts the url among the deleted ones, so no more are sent. If instead every attempt fails in a tenth of a second, today there are about sixty new sequences each second, each good for two attempts. Afterwards there is one sequence of two attempts, then quiet until ten seconds after it began.

The guard belongs in Run and not only in Update, because CustomNetworkManager calls Run directly on its stopper, and that call can land while an automatic sequence is under way. The spacing belongs in Update alone. An explicit call is a deliberate request and should start at once when nothing is pending and the url is not known to be deleted, even if an automatic run has just failed.

A single busy flag would be the smallest fix, but url and token are public fields and can be pointed at another deployment while a request is open. A flag would then swallow a legitimate Run for the second one. I therefore track urls: one set for those with an open request, one for those whose delete succeeded. For this to hold, a sequence must stay with the deployment it began with, so the coroutine takes url and token as parameters that hide the fields. Otherwise a retry for the first deployment would read the new fields and duplicate the second one's request.

I mark the url as pending right after SendWebRequest and release it in the finally block that already disposes the request. If setting up the request throws, nothing is left marked. Between a failed attempt and its retry the mark is briefly gone, but there is no yield in that stretch, so no other Update can slip in. StartCoroutine runs the body up to its first yield before it returns, so the mark is in place by the time Run comes back.

Deactivating the game object needs separate care. Unity then drops the coroutine without running its finally block, and the url would stay pending for good. OnDisable clears the pending set in that case. Disabling only the component leaves coroutines running, so the check on activeInHierarchy keeps the marks there. One narrow order stays open: a component disabled first and an object deactivated later gets no second OnDisable. I accept that, since handling it would mean stopping requests whenever the component is disabled.

A new connection clears the deleted set and the automatic timer. Without the first, reconnecting under the same url and dropping again would send nothing, although today it does. Without the second, a disconnect soon after connecting could wait for a timer armed before the connection. The remaining delay concerns a url changed while still disconnected: Update may pick it up as much as ten seconds later instead of on the next frame, while a direct Run still acts immediately. I use unscaled time so that a paused game does not hold the next try back.

Ten seconds matches the worst case of one sequence, two attempts of five seconds each, so automatic runs do not normally crowd each other. RunAndWait keeps its endless wait. Its summary says the wait follows the start of a delete request, which is no longer always so, since Run may decline to start one. I reword that and leave the method alone.

A test should count requests against a stub endpoint. It should see one request over many disconnected frames when the answer is success, two per ten-second window when every attempt fails quickly, and no extra one when Run is called during a pending delete. It should also change url midway and check that the retry goes to the first address while a Run for the second starts its own sequence, and that deactivating and reactivating the object mid-request permits a new one.

@@ -1,12 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class EdgegapSelfStop : MonoBehaviour
 {
     /// <summary>
-    /// Never finishes, so a caller yielding on this waits indefinitely after the delete request
-    /// starts.
+    /// Never finishes, so a caller yielding on this waits indefinitely, whether or not Run had to
+    /// start a new delete request.
     /// </summary>
     public IEnumerator RunAndWait()
     {
@@ -17,24 +18,57 @@
 
     public void Update()
     {
-        if (!Mirror.NetworkClient.isConnected)
+        if (Mirror.NetworkClient.isConnected)
         {
+            // The next disconnect is a fresh case, even if it concerns the same url.
+            deletedUrls.Clear();
+            nextAutomaticRun = 0f;
+        }
+        else if (Time.unscaledTime >= nextAutomaticRun)
+        {
+            // This state lasts for many frames, so automatic runs are spaced out.
+            nextAutomaticRun = Time.unscaledTime + AutomaticRunInterval;
             Run();
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object drops its coroutines without running their finally blocks.
+        // Disabling only this component leaves them running, so their marks must stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            pendingUrls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Starts deleting the current url, unless that is already under way or has succeeded.
+    /// </summary>
     public void Run()
     {
-        StartCoroutine(SendDeleteWithRetry());
+        if (pendingUrls.Contains(url) || deletedUrls.Contains(url))
+        {
+            return;
+        }
+
+        StartCoroutine(SendDeleteWithRetry(url, token));
     }
 
     static readonly int MaxRetries = 1;       // retry only 1 more time (2 total attempts)
     static readonly int TimeoutSeconds = 5;    // per-attempt timeout in seconds
+    static readonly float AutomaticRunInterval = 10f;    // seconds between runs started by Update
 
     public string url = "";
     public string token = "";
 
-    private IEnumerator SendDeleteWithRetry()
+    private readonly HashSet<string> pendingUrls = new HashSet<string>();    // request still open
+    private readonly HashSet<string> deletedUrls = new HashSet<string>();    // delete succeeded
+    private float nextAutomaticRun = 0f;
+
+    // The parameters hide the fields on purpose: a retry must go to the same target as the first
+    // attempt, even if the fields change in between.
+    private IEnumerator SendDeleteWithRetry(string url, string token)
     {
         int attempt = 0;
 
@@ -53,6 +87,7 @@
 
             // The returned operation is not yielded on; completion is polled below instead.
             request.SendWebRequest();
+            pendingUrls.Add(url);
 
             // Only try/finally is used here because C# forbids yield inside a try that has a
             // catch.
@@ -66,11 +101,13 @@
 
                 if (request.result == UnityWebRequest.Result.Success)
                 {
+                    deletedUrls.Add(url);
                     break; // success
                 }
             }
             finally
             {
+                pendingUrls.Remove(url);
                 // Always dispose the native handle before any potential retry
                 request.Dispose();
             }
